The bulk SMS and in-app message actions of the branch free exam report always answer with the same fixed confirmation, even when not a single recipient qualified. When an error stops a run halfway, only the error text comes back, so the operator cannot tell that some customers were already contacted and may send everything again.

The reply should state how many texts or messages were sent, say plainly when none were and why that can be, and, after an error partway through, add the number already sent to the error text. An error before anything is sent should read as it does now.

Both sending actions end in a constant sentence. Sms returns "پیامک فرستاده شد" once its loops finish, and Message returns "پیام فرستاده شد". Neither sentence depends on what happened inside the loop. The send in Sms sits behind a condition on the phone's type and its Sms flag, and Message has a continue ahead of its send, so both can run to the end without sending anything and still claim success.

The catch blocks have the opposite gap. Their own comments say that texts or messages already sent stay sent, yet the reply holds nothing but ex.Message. An operator who reads only an error naturally assumes nothing went out and tries again, and the customers handled before the failure are contacted twice. The comments acknowledge the partial result; the code just doesn't keep track of it or pass it on.

A counter in each action covers all of this. It has to be declared before the try, because a local declared inside the try block is out of scope in the catch, and the catch is one of the places that needs it. I increment it right after SendSMS or SendMessage returns, so a call that throws is not counted. Counting the rows the report returns would be simpler, but it would be wrong for Sms: one row can lead to several phones or to none, and the operator needs to know about texts that went out.

Take an Sms request where PhoneTypeList is left at its default, so arrPhoneTypeList holds only the entry "[]". Contains is false for every phone, SendSMS is never called, and the present reply is still "پیامک فرستاده شد". With the counter at 0 the reply becomes a sentence saying that no text was sent because no number fits the filters and the chosen phone type. If instead three phones qualify, the present reply is the same fixed sentence, while the new one is "3 پیامک فرستاده شد".

Now take a Message run where two sends succeed and the third throws with the text "Timeout". Today the operator gets "Timeout" and nothing else. With the change the reply is "Timeout", a dash, and a sentence saying that 2 messages were sent before the error. If the very first send throws, or something fails before the loop starts, the counter is still 0 and the reply is ex.Message alone, exactly as now. I keep that case untouched because adding "0 sent" to a plain input error would only be noise.

I considered one shared method for building the replies, since the two actions follow the same pattern. The wording differs in every branch, though: one speaks of texts and phone numbers, the other of messages and customers with a user account. A shared method would need most of the sentences passed in as arguments, so I prefer to keep each text next to the loop it describes. I also keep the return type as ContentResult with plain text, so the replies arrive in the same form as before.

The one thing outside these actions that could notice is the page script that receives the reply. It probably just displays the text, but that still has to be checked, in case it compares the reply with the fixed sentence. As a precaution the success reply keeps the old sentence whole after the number, so a search for it inside the reply still succeeds. The comment above the old Sms confirmation calls it fixed and the ones in the catch blocks describe a bare error text, so those comments have to change too.

Tests should pin down four outcomes for each action: nothing qualifies, several sends succeed, the first send throws, and a later send throws. For Sms, a customer with two qualifying phones should count as 2, which fixes the meaning of the number as texts and not people. The number measures calls that returned without an exception; whether SendSMS signals a refused text in some other way remains to be checked, and the wording promises no delivery.

@@ -201,6 +201,9 @@
         [Authorize(Roles = "Branch")]
         public ContentResult Sms(String FreeExam_Department_Ref = "0", String FreeExam_Term_Ref = "0", String FreeExam_Exam_Ref = "0", String FreeExamDtl_Customer_Ref = "0", String CustomerBranchRel_Reagent_Ref = "0", String CustomerBranchRel_Visitor_Ref = "0", String FreeExamDtl_Supervisor_Ref = "0", String FreeExamDtl_Referral = "", String CustomerBranchRel_MarketingType_Ref = "0", String FreeExam_DateFrom = "", String FreeExam_DateTo = "", String FreeExamDtl_Assessment = "0", String FreeExamDtl_DateFrom = "", String FreeExamDtl_DateTo = "", String Sms_Text = "", String PhoneTypeList = "[]")
         {
+            // Declared outside the try so the catch can still tell how many texts had gone out
+            // before the error.
+            int sentCount = 0;
             try
             {
                 // Starts empty so a null or empty PhoneTypeList leaves nothing selected and no
@@ -278,18 +281,29 @@
                         // Matching compares strings: the type id's ToString must equal an entry
                         // exactly, so " 3" with a leading space does not match type 3.
                         if (arrPhoneTypeList.Contains(phone.CustomerPhoneRel_PhoneType_Ref.ToString()) && phone.CustomerPhoneRel_Sms)
+                        {
                             sms.SendSMS(phone.CustomerPhoneRel_Phone, text);
+                            // Counted after the call returns, so a text whose sending throws is
+                            // not included.
+                            sentCount++;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop; texts already sent stay sent, and the error text is
-                // returned instead of the confirmation.
+                // An exception stops the loop; texts already sent stay sent, so their number is
+                // added to the error text to keep the user from sending them all again.
+                if (sentCount > 0)
+                    return Content(ex.Message + " - " + sentCount + " پیامک پیش از خطا فرستاده شد");
                 return Content(ex.Message);
             }
-            // Fixed confirmation text returned once every row has been processed.
-            return Content("پیامک فرستاده شد");
+            // Zero means that no row matched, or that no phone had both a selected type and its
+            // Sms flag set.
+            if (sentCount == 0)
+                return Content("هیچ پیامکی فرستاده نشد. شماره ای با فیلترها و نوع تلفن انتخاب شده پیدا نشد");
+            // The number counts texts, not customers: two phones of one customer count as two.
+            return Content(sentCount + " پیامک فرستاده شد");
         }
 
         /// <summary>
@@ -299,6 +313,9 @@
         [Authorize(Roles = "Branch")]
         public ContentResult Message(String FreeExam_Department_Ref = "0", String FreeExam_Term_Ref = "0", String FreeExam_Exam_Ref = "0", String FreeExamDtl_Customer_Ref = "0", String CustomerBranchRel_Reagent_Ref = "0", String CustomerBranchRel_Visitor_Ref = "0", String FreeExamDtl_Supervisor_Ref = "0", String FreeExamDtl_Referral = "", String CustomerBranchRel_MarketingType_Ref = "0", String FreeExam_DateFrom = "", String FreeExam_DateTo = "", String FreeExamDtl_Assessment = "0", String FreeExamDtl_DateFrom = "", String FreeExamDtl_DateTo = "", String Message_Body = "", String Message_Subject = "")
         {
+            // Declared outside the try so the catch can still tell how many messages had gone out
+            // before the error.
+            int sentCount = 0;
             try
             {
                 long BranchID = 0;
@@ -378,15 +395,24 @@
                     // The body is personalised with the same smsTypeId as SMS text, so both
                     // channels accept the same fields; the subject is sent unchanged.
                     Messages.SendMessage(QuameTia.Sms_Field.ReplaceFields(smsTypeId, Message_Body, m), CompanyID, BranchID, Message_Subject, UserGUID, m.Customer_UserID, MessageFileIDs);
+                    // Counted after the call returns, so a message whose sending throws is not
+                    // included.
+                    sentCount++;
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop; messages already sent remain, and the error text is
-                // returned.
+                // An exception stops the loop; messages already sent remain, so their number is
+                // added to the error text to keep the user from sending them all again.
+                if (sentCount > 0)
+                    return Content(ex.Message + " - " + sentCount + " پیام پیش از خطا فرستاده شد");
                 return Content(ex.Message);
             }
-            return Content("پیام فرستاده شد");
+            // Zero means that no row matched, or that every matching row was skipped because its
+            // customer has an empty Guid.
+            if (sentCount == 0)
+                return Content("هیچ پیامی فرستاده نشد. مشتری دارای حساب کاربری با این فیلترها پیدا نشد");
+            return Content(sentCount + " پیام فرستاده شد");
         }
 
         /// <summary>
